When a test leaves a read-only file inside its temporary folder, disposing the folder fails. This can happen through an extracted entry whose attributes mark it read-only, or a file a test locks on purpose to provoke a failure. Otherwise passing tests then fail at cleanup, and stray "mivotix-" folders build up in the working directory. Cleanup should remove the whole folder whatever attributes its contents carry.

Today `Dispose` calls `Directory.Delete(_root, true)` and nothing else. A recursive delete on Windows refuses a file that has the read-only attribute and throws `UnauthorizedAccessException`. Everything under the root is put there by the tests. `WriteFile` writes plain files, but the archives under test are also extracted into this folder with `ExtractTo(PathOf("out"))`. A zip library that restores entry attributes probably writes a read-only file when the entry says so. A test that wants to see the `Fail` event may also mark a file read-only itself. In either case the helper that should stay invisible turns a passing test into an error at dispose time, and the folder stays behind under the working directory.

Take an example. The folder holds `src/a.txt` and `out/a.txt`, and the second carries `FileAttributes.ReadOnly`. The present `Dispose` throws on `out/a.txt`. Files that were already removed stay gone, but the `mivotix-<guid>` folder and the rest of its contents remain. With the new lines, every entry below the root has its read-only flag cleared first, so the same delete removes the whole tree and `Dispose` returns normally. A folder with no read-only entries, which is what the current tests mostly make, behaves exactly as before. The walk finds nothing to clear and the delete is unchanged.

I could catch the exception in `Dispose` and ignore it, but that hides the leak instead of fixing it, and the stray folders would still pile up. I could also clear the attribute in the tests that set it. But the cause can be the library's own extraction, which a test author may not think about. The base class owns the folder, so the base class should be able to delete it. The fix is a private static helper that uses `DirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories)` and removes only the `ReadOnly` bit, leaving other attributes alone, before the existing delete. The helper also covers directories, because a read-only directory can block `RemoveDirectory` on Windows too. Clearing a flag that is not set is skipped, so untouched entries are not written to.

On Unix the read-only attribute maps to permission bits, and deleting a file depends on its parent directory, so the delete already works there. Clearing the bit is harmless. The helper is private and `Dispose` keeps its signature, so subclasses such as `ZipArchiveTests` and `ZipRuleTests` need no change. A test worth adding to those classes would extract an archive containing a read-only entry, or call `File.SetAttributes` on a written file, and then assert that `Dispose` runs without throwing and that the root no longer exists.

@@ -19,6 +19,7 @@
 
 		public void Dispose()
 		{
+			ClearReadOnly(new DirectoryInfo(_root));
 			Directory.Delete(_root, true);
 		}
 
@@ -86,5 +87,17 @@
 			}
 			return files;
 		}
+
+		/// <summary>Clears the read-only flag of everything below a folder, which an extracted entry or a test may set and which stops Directory.Delete.</summary>
+		private static void ClearReadOnly(DirectoryInfo folder)
+		{
+			foreach (FileSystemInfo info in folder.GetFileSystemInfos("*", SearchOption.AllDirectories))
+			{
+				if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					info.Attributes &= ~FileAttributes.ReadOnly;
+				}
+			}
+		}
 	}
 }
